ProCurveData.GetExistingPoints ignores what kind of curve it holds. It tries line, point, arc and ellipse data on every curve and treats (0,0,0) as "nothing there", so a point at the origin, or a line with one end there, is lost, and values read for the wrong kind can slip in. B-splines never report their ends.

It should return only positions belonging to the curve's own kind, origin included: the point, both line ends, the arc, circle or ellipse centre, and both true ends of a B-spline, also when its knots are not clamped. Other kinds give an empty list.

GetExistingPoints currently decides what a curve contains by looking at values instead of asking what the curve is. It reads LineData, PointData, ArcData and EllipseData in turn on the same handle and keeps whatever Point3D.Equals does not match to (0,0,0). EntityType sits in the same class and already reports the native kind, yet the method never consults it.

That makes the zero point do two jobs. It is a perfectly valid position in a model, and it is also the sign for "this reader found nothing". The two cannot be told apart once the buffers are filled, so no tolerance or reordering of the checks can repair it. The information has to come from somewhere other than the coordinates.

Take a line from (0,0,0) to (10,0,0), assuming Equals compares coordinates. The line condition needs both ends to differ from zero, the first one fails, and neither end is added, so even the good end at (10,0,0) disappears. With a switch on EntityType, the LINE case reads the line once and adds both ends, giving (0,0,0) and (10,0,0) in that order.

The opposite error is possible too. On that same line the method still asks for point, arc and ellipse data, and anything non-zero the native side leaves in those buffers becomes an extra position. I don't know what the host library writes when asked for the wrong kind; it may well leave the buffers alone, but the result shouldn't depend on that. Asking only for the matching kind removes the question.

It also cuts the work. For a line with two non-zero ends, LineData alone is read four times, twice in the condition and twice when adding, and the three other properties are each read at least once. After the change a line costs one type query and one line query.

The switch follows how the rest of the program treats this class: other code already branches on EntityType before it reads LineData or ArcData. For ARC I keep the centre only, as today, and CIRCLE shares that case because its centre currently comes through the same reader. Computing arc ends from the angles would rest on conventions for units and direction that I would have to confirm against the host first, so I leave them out.

B-splines are the real gap. Nothing in the method looks at BSplineData, although ToNURBS hands out exactly this kind of object. Such a result is a ProCurveData with no curve handle behind it, so its ends can't be evaluated through ProCurve and have to come from the degree, knots, weights and control points.

The tempting shortcut is to return the first and last control points. That is right only when the knots are clamped, meaning the end knots repeat degree + 1 times. For degree 2, control points (0,0,0), (1,2,0), (3,0,0) and knots 0,0,0,1,1,1, the ends are indeed (0,0,0) and (3,0,0). With knots 0,1,2,3,4,5 the curve only exists between parameters 2 and 3, and it runs from (0.5,1,0) to (2,1,0), touching neither outer control point. So I evaluate the curve with de Boor's scheme at knots[degree] and knots[numControlPoints], which gives the right answer in both cases.

Weights belong in the same calculation. Each control point is multiplied by its weight, the weight travels along as a fourth coordinate, and the result is divided by it at the end. In the unclamped example with weights 1, 3, 1 the start moves from (0.5,1,0) to (0.75,1.5,0). This takes the control points as plain positions and not already multiplied by their weights, which is probably how the host supplies them, but one rational curve should be checked against a known end.

Repeated knots need care because the scheme divides by knot differences. I pick the first non-empty span for the start and the last non-empty one for the end. Once the domain is known to have positive length, a non-empty span must exist inside it, so both searches stop within bounds and every divisor is at least as long as that span for ordered knots. If the arrays are missing, too short for the degree, or describe an empty domain, the method adds nothing; a guessed position would be worse than none.

The evaluation needs control-point coordinates as numbers, and they already arrive flattened as x, y, z. BSplineData unpacks them straight into Point3D, so I move the three array reads into small private readers that both BSplineData and the new calculation use. BSplineData keeps its results, including null for a zero count. The one shift is that each count is now queried right before its own array instead of all counts first, and the comment on the property has to say so.

Callers will notice a few things. Lists may now contain (0,0,0), B-splines contribute two positions, and a closed B-spline contributes the same position twice, in the same spirit as a line always giving two. Kinds outside the switch, such as SPLINE or CMP_CRV, give an empty list and not whatever the four readers happened to return. The list is still never null. A line whose native data is left unfilled would now show as two origin points, which I accept because the kind says it is a line.

The tests that matter most pin the origin cases: a POINT at (0,0,0), lines with either or both ends there, and an arc centred there. For B-splines I would fix the clamped, unclamped and weighted examples above, plus a knot vector with a repeated interior knot and one with too few knots. A check that an ellipse gives exactly one position, its centre, guards against other kinds leaking back in.

I considered keeping the value-based filter and only adding a B-spline branch beside it. That would leave the lost origin in place and mix spline ends with whatever the other readers return, so the method has to turn on the kind as a whole. The signature stays as it is, and the comments describing the zero-point rule go along with the rule.

@@ -4,7 +4,8 @@
  * for the curve's geometry data, keeping the ProCurveData taken from it for ICurve.Data.
  * ProCurveData wraps a separate native data handle and reads one kind of geometry per property
  * (point, line, arc, ellipse, B-spline) by having native code fill caller-allocated double
- * buffers, which are then copied into Point3D-based types. Apart from that data object, nothing is
+ * buffers, which are then copied into Point3D-based types. The ends of a B-spline are not stored in
+ * its data, so they are computed here in managed code. Apart from that data object, nothing is
  * cached: ids, types, lengths and geometry are fetched from the native library again on every
  * access.
  */
@@ -177,7 +178,8 @@
     /// <summary>
     /// Wraps a native curve-data handle whose release function depends on the constructor:
     /// ApiEmptyFree by default, or one supplied by the creator, such as ApiDataFree for ProCurve's
-    /// NURBS results.
+    /// NURBS results. There is no curve handle behind it, so positions that the data does not store
+    /// directly, such as B-spline ends, are computed from the values it does store.
     /// </summary>
     public class ProCurveData : CreoApiObject //data holder only
     {
@@ -274,6 +276,10 @@
 
         public ProCurveData(IntPtr handle, FreeHandleDelegate freeFunction) : base(handle, freeFunction) { }
 
+        /// <summary>
+        /// The raw native int is cast without a range check. The value tells which of the geometry
+        /// properties below applies to this curve; GetExistingPoints relies on it.
+        /// </summary>
         public ProEnttype EntityType
         {
             get { return (ProEnttype)ApiTypeGet(Handle); }
@@ -379,8 +385,8 @@
         }
 
         /// <summary>
-        /// The degree and all three counts are read before any array is filled, and each array is
-        /// allocated at its reported size; a count of zero leaves Knots, Weights or ControlPoints
+        /// Each count is read right before its own array, which is allocated at the reported size;
+        /// a count of zero leaves Knots, Weights or ControlPoints
         /// null rather than empty, so callers must check for null.
         /// </summary>
         public BSpline3D BSplineData
@@ -391,33 +397,14 @@
 
                 data.Degree = ApiBSplinedataDegreeGet(Handle);
 
-                int numControlPoints = ApiBSplinedataNumCPointsGet(Handle);
-                int numKnots = ApiBSplinedataNumKnotsGet(Handle); //degree + numControlPoints + 1 for not rational
-                int numWeights = ApiBSplinedataNumWeightsGet(Handle);
-
-                // Each block runs only for a non-zero count, and the count passed always equals
-                // the array length handed to native code.
-                if (numKnots != 0)
+                data.Knots = ReadKnots();
+                data.Weights = ReadWeights();
+
+                double[] points = ReadControlPoints();
+                if (points != null)
                 {
-                    data.Knots = new double[numKnots];
-                    ApiBSplinedataKnotsGet(Handle, data.Knots, numKnots);
-                }
-
-                if (numWeights != 0)
-                {
-                    data.Weights = new double[numWeights];
-                    ApiBSplinedataWeightsGet(Handle, data.Weights, numWeights);
-                }
-
-                if (numControlPoints != 0)
-                {
-
-                    // Control points arrive flattened as x, y, z per point, so for 2 points the
-                    // buffer has 6 entries and point 1 is built from indices 3, 4 and 5.
-                    double[] points = new double[numControlPoints * 3];
-                    ApiBSplinedataControlPointsGet(Handle, points, numControlPoints * 3);
+                    int numControlPoints = points.Length / 3;
                     data.ControlPoints = new Point3D[numControlPoints];
-
 
                     for (int i = 0; i < numControlPoints; i++)
                     {
@@ -430,6 +417,53 @@
             }
         }
 
+        /// <summary>
+        /// The three B-spline readers return null for a count of zero; otherwise the count passed
+        /// always equals the array length handed to native code.
+        /// </summary>
+        double[] ReadKnots()
+        {
+            int numKnots = ApiBSplinedataNumKnotsGet(Handle); //degree + numControlPoints + 1 for not rational
+            if (numKnots == 0)
+            {
+                return null;
+            }
+
+            double[] knots = new double[numKnots];
+            ApiBSplinedataKnotsGet(Handle, knots, numKnots);
+            return knots;
+        }
+
+        double[] ReadWeights()
+        {
+            int numWeights = ApiBSplinedataNumWeightsGet(Handle);
+            if (numWeights == 0)
+            {
+                return null;
+            }
+
+            double[] weights = new double[numWeights];
+            ApiBSplinedataWeightsGet(Handle, weights, numWeights);
+            return weights;
+        }
+
+        /// <summary>
+        /// Control points arrive flattened as x, y, z per point, so for 2 points the buffer has 6
+        /// entries and point 1 is found at indices 3, 4 and 5.
+        /// </summary>
+        double[] ReadControlPoints()
+        {
+            int numControlPoints = ApiBSplinedataNumCPointsGet(Handle);
+            if (numControlPoints == 0)
+            {
+                return null;
+            }
+
+            double[] points = new double[numControlPoints * 3];
+            ApiBSplinedataControlPointsGet(Handle, points, numControlPoints * 3);
+            return points;
+        }
+
         public void GetCompositionCurveData()
         {
             int curvesNum = ApiCompositeCurvedataNumGet(Handle);
@@ -442,46 +476,136 @@
         }
 
         /// <summary>
-        /// Queries line, point, arc and ellipse data in that order, whatever EntityType is, and
-        /// keeps the positions that Point3D.Equals does not match to (0,0,0); each property access
-        /// is its own native call, so LineData is fetched up to four times.
+        /// Returns the positions that belong to the kind given by EntityType: the point itself,
+        /// both line ends, the center of an arc, circle or ellipse, or both ends of a B-spline.
+        /// Positions at (0,0,0) are reported like any other.
         /// </summary>
         public List<Point3D> GetExistingPoints()
         {
             List<Point3D> data = new List<Point3D>();
 
-            Point3D zeroEnds = new Point3D(0, 0, 0);
-
-            // A line adds its ends only when neither end matches the zero point; if one end does,
-            // neither end is added.
-            if (!LineData.End1.Equals(zeroEnds) && !LineData.End2.Equals(zeroEnds))
-            {
-                data.Add(LineData.End1);
-                data.Add(LineData.End2);
-            }
-
-            // The point, arc origin and ellipse center are each tested on their own, so a single
-            // call can return positions from several geometry kinds.
-            if (!PointData.Equals(zeroEnds))
-            {
-                data.Add(PointData);
-            }
-
-            if (!ArcData.Origin.Equals(zeroEnds))
-            {
-                data.Add(ArcData.Origin);
-            }
-
-            if (!EllipseData.Center.Equals(zeroEnds))
-            {
-                data.Add(EllipseData.Center);
-            }
-
-            // The result is an empty list, not null, when every tested value matches the zero
-            // point.
+            // Only the reader that matches the kind is called; the others would interpret the
+            // native data as something it is not.
+            switch (EntityType)
+            {
+                case ProEnttype.POINT:
+                    data.Add(PointData);
+                    break;
+
+                case ProEnttype.LINE:
+                    Line3D line = LineData;
+                    data.Add(line.End1);
+                    data.Add(line.End2);
+                    break;
+
+                case ProEnttype.ARC:
+                case ProEnttype.CIRCLE:
+                    data.Add(ArcData.Origin);
+                    break;
+
+                case ProEnttype.ELLIPSE:
+                    data.Add(EllipseData.Center);
+                    break;
+
+                case ProEnttype.B_SPLINE:
+                    AddBSplineEnds(data);
+                    break;
+            }
+
+            // The result is an empty list, not null, for every other kind.
             return data;
         }
 
+        /// <summary>
+        /// Adds the start and the end of the B-spline, in that order; a closed curve adds the same
+        /// position twice. Nothing is added when the native arrays do not describe a curve.
+        /// </summary>
+        void AddBSplineEnds(List<Point3D> points)
+        {
+            int degree = ApiBSplinedataDegreeGet(Handle);
+            double[] knots = ReadKnots();
+            double[] weights = ReadWeights();
+            double[] controlPoints = ReadControlPoints();
+
+            if (knots == null || controlPoints == null)
+            {
+                return;
+            }
+
+            int numControlPoints = controlPoints.Length / 3;
+            if (degree < 1 || numControlPoints <= degree
+                || knots.Length < numControlPoints + degree + 1
+                || (weights != null && weights.Length < numControlPoints))
+            {
+                return;
+            }
+
+            // The curve exists only between these two knots. They coincide with the outermost
+            // knots when the knot vector is clamped, but not in general.
+            double startParam = knots[degree];
+            double endParam = knots[numControlPoints];
+            if (!(startParam < endParam))
+            {
+                return;
+            }
+
+            // Repeated knots make empty spans, which cannot be evaluated. The domain has a positive
+            // length, so both searches stop at a non-empty span inside it.
+            int firstSpan = degree;
+            while (knots[firstSpan + 1] <= knots[firstSpan])
+            {
+                firstSpan++;
+            }
+
+            int lastSpan = numControlPoints - 1;
+            while (knots[lastSpan + 1] <= knots[lastSpan])
+            {
+                lastSpan--;
+            }
+
+            points.Add(EvaluateBSpline(degree, knots, weights, controlPoints, firstSpan, startParam));
+            points.Add(EvaluateBSpline(degree, knots, weights, controlPoints, lastSpan, endParam));
+        }
+
+        /// <summary>
+        /// De Boor evaluation at param, which must lie in the non-empty knot span that starts at
+        /// index span. A null weights array means that every weight is 1.
+        /// </summary>
+        static Point3D EvaluateBSpline(int degree, double[] knots, double[] weights, double[] controlPoints, int span, double param)
+        {
+            // Each row holds x, y and z multiplied by the weight, followed by the weight itself.
+            double[,] work = new double[degree + 1, 4];
+            for (int j = 0; j <= degree; j++)
+            {
+                int index = span - degree + j;
+                double weight = weights != null ? weights[index] : 1.0;
+
+                work[j, 0] = controlPoints[index * 3] * weight;
+                work[j, 1] = controlPoints[index * 3 + 1] * weight;
+                work[j, 2] = controlPoints[index * 3 + 2] * weight;
+                work[j, 3] = weight;
+            }
+
+            for (int level = 1; level <= degree; level++)
+            {
+                // Going down keeps row j - 1 at the previous level until it has been used.
+                for (int j = degree; j >= level; j--)
+                {
+                    double left = knots[span - degree + j];
+                    double right = knots[span + 1 + j - level];
+                    double ratio = (param - left) / (right - left);
+
+                    for (int k = 0; k < 4; k++)
+                    {
+                        work[j, k] = (1.0 - ratio) * work[j - 1, k] + ratio * work[j, k];
+                    }
+                }
+            }
+
+            double divisor = work[degree, 3];
+            return new Point3D(work[degree, 0] / divisor, work[degree, 1] / divisor, work[degree, 2] / divisor);
+        }
+
     } //ProCurvedata
 
 } //namespace
